Saving on the field settings screen writes only the tab that is currently shown. Edits made on other tabs are kept while switching tabs, but Save ignores them, and they are lost when the screen reloads. The duplicate-name check also covers only the shown tab. A clash that stops the save can leave the loaded config half-updated, because names are copied before they are checked. Save should write every tab's edits, check names for each field type, change nothing when a check fails, and say which type the clashing name belongs to.

Today the save handler builds its work list from `_reportFieldSettingModel.FieldList`. That collection holds only the entries whose Type matches the selected tab. The comment on `allFieldModels` says so: the grid rows are the same objects as the entries in that full list. Edits on one tab therefore survive a tab switch, but Save reads only the tab currently shown. Nothing else ever reads those other edits back.

The cause is simply where the save takes its data from. The full, edited state of every tab already sits in `allFieldModels`. Grid edits land directly on the objects in that list, because the tab filter creates a new collection of the same references and not copies. Save only has to read from the full list instead of the filtered one.

Here is an example. A user changes the CustomName of a field on the Cabinet tab to "温度1". They switch to a second tab, say Type T2, and set a CustomName of "电压1" there. They click Save while T2 is showing. Today `fieldList` contains only the T2 rows, so "电压1" is copied onto the config and "温度1" is not. Save then probably reloads from the stored config, which replaces `allFieldModels`, so the Cabinet edit disappears without any message. With the new code the work list comes from `allFieldModels`, so both names reach the config before it is saved.

The second weakness is the order inside the loop. Each iteration first finds the matching config field and overwrites its CustomName, Desc and StandardName. Only after that does it run the two duplicate checks and possibly return with a warning. If the third entry clashes, the first three entries have already been written into the object returned by `ReportConfigBll.GetConfig()`. I have not confirmed that `GetConfig` returns a cached instance, but the separate `RefreshConfig` suggests it probably does. If so, a refused save leaves the in-memory config half-changed, and a later import that calls `GetConfig` would write those values anyway. I want the checks to run over the whole work list first and touch the config only when everything passes.

Widening the list to all tabs raises a question about the check's scope. Today the check compares each entry against the others in `fieldList`, and those all share one Type. Names on different tabs have never been compared with each other. Each Type is probably its own table, so the same display name on two types is legitimate. If I simply ran the old check over the whole `allFieldModels`, a save that works today could start failing. So I group the work list by Type and run the same two counts inside each group. That keeps the rule exactly as strict as it is today for the shown tab and applies it to the other tabs as well.

The counts themselves stay as they are, character for character. For a non-blank StandardName, the check counts entries in the same group whose StandardName or CustomName equals the trimmed value, and it fails when that count is above one. The CustomName check is the mirror image. One quirk carries over. The trimmed value is compared with untrimmed names, so an entry whose own name has a trailing space does not count itself. I am keeping that; changing it would be a separate decision.

Because the check now spans every tab, the warning alone no longer tells the user where to look. "标准名称A已被占用，保存失败" could refer to any tab. I prefix the message with the group's Type in square brackets, for example "[Cabinet] 自定义名称A已被占用，保存失败". The rest of the text is unchanged. This is the one message change a user will notice. I also considered switching the grid to the offending tab. But only the Cabinet button is addressed by name here, so I cannot keep the other buttons' checked state in step. The prefix is the honest option.

I am moving the checks into their own helper, which returns the first warning or null. The alternative is to keep them inline in a first pass of the handler. Pulling them out keeps the handler readable now that the loop nests over groups. The handler just shows the returned text with `MessageDxUtil.ShowWarning` and returns, exactly as the inline code did.

Gathering the work list also goes into a small helper. It clones `allFieldModels` into `List<Entity.Field>` with the same `CloneToSame` call the handler already uses on the filtered list, so saved values are detached from the grid as before. There is one edge to cover: `allFieldModels` stays null when the very first config load returns nothing. In that case the helper falls back to the shown collection, which is then the empty one set in the constructor. The save then writes nothing new, as it does today, instead of failing on a null list.

The validation now runs before `ReportConfigBll.GetConfig()`. If the config came back null, the old code threw on `config.Fields` before doing anything else. The new code does the same after the checks pass, and the existing catch still reports it as "保存失败：…". When the checks fail, the handler returns before the config is even fetched, so it is untouched.

One behaviour change deserves thought. Suppose the stored config already holds a clash on a tab the user never opens, for example after importing a file with two fields sharing a CustomName. Today that clash goes unnoticed unless its tab is showing at save time. Now every save reports it until it is fixed. I think that is right, because the rule is meant to hold for the whole config. The Type prefix tells the user which tab to fix.

Several comments need to change so they stay true. The note on `allFieldModels` must say that Save writes every tab from that list. The summary on the save handler must say that names are copied from all tabs and checked per Type before anything is changed. The remark before `SaveConfig` must say it is reached only when every field on every tab passes both checks. The comment in the load path saying changes reach the config only through the save handler stays correct.

A test should pin down three things. First, an edit on a non-shown tab is present in the config passed to `SaveConfig`. Second, two fields of different Types with the same CustomName save without a warning, while two of the same Type produce the warning with that Type in brackets. Third, after a refused save, the object from `GetConfig` still carries its original names for every field, including those listed before the clashing one. A regression case with a single tab, where the old and new lists are identical, should give the same result and the same order of checks as before, apart from the bracketed prefix on a warning.

@@ -33,7 +33,7 @@
         /// <summary>
         /// Full list of configured fields across all tabs. FieldList is filtered from this list, so
         /// both hold the same objects. Grid edits made on one tab therefore survive switching tabs,
-        /// but Save reads only the tab currently shown.
+        /// and Save writes the edits of every tab from this list.
         /// </summary>
         private List<ReportFieldModel> allFieldModels;
         /// <summary>
@@ -148,15 +148,23 @@
         }
 
         /// <summary>
-        /// Copies names from the shown tab's entries onto config fields with the same FieldName and
-        /// Type pair. Entries with no matching config field change nothing.
+        /// Copies names from the entries of every tab onto config fields with the same FieldName and
+        /// Type pair. Entries with no matching config field change nothing. Name clashes are checked
+        /// per Type before any config field is touched, so a refused save leaves the config as it was.
         /// </summary>
         private void BtnSave_OnClick(object sender, RoutedEventArgs e)
         {
             try
             {
                 //保存至xml文件中
-                var fieldList = _reportFieldSettingModel.FieldList.CloneToSame<List<Entity.Field>>();
+                var fieldList = GetPendingFields();
+                string conflictMsg = CheckNameConflicts(fieldList);
+                if (!string.IsNullOrEmpty(conflictMsg))
+                {
+                    MessageDxUtil.ShowWarning(conflictMsg);
+                    return;
+                }
+
                 var config = ReportConfigBll.GetConfig();
                 if(config.Fields == null)
                 {
@@ -171,23 +179,9 @@
                         field.Desc = itemField.Desc;
                         field.StandardName = itemField.StandardName?.Trim();
                     }
-
-                    //标准名称
-                    if (!string.IsNullOrWhiteSpace(itemField.StandardName) && 
-                        fieldList.Count(x => x.StandardName == itemField.StandardName.Trim() || x.CustomName == itemField.StandardName.Trim()) > 1)
-                    {
-                        MessageDxUtil.ShowWarning("标准名称" + itemField.StandardName + "已被占用，保存失败");
-                        return;
-                    }
-                    if (!string.IsNullOrWhiteSpace(itemField.CustomName) && 
-                        fieldList.Count(x => x.StandardName == itemField.CustomName.Trim() || x.CustomName == itemField.CustomName.Trim()) > 1)
-                    {
-                        MessageDxUtil.ShowWarning("自定义名称" + itemField.CustomName + "已被占用，保存失败");
-                        return;
-                    }
-                }
-
-                // Reached only when every shown entry passes both name checks.
+                }
+
+                // Reached only when every field on every tab passes both name checks.
                 string errMsg = ReportConfigBll.SaveConfig(config);
                 if (!string.IsNullOrEmpty(errMsg))
                 {
@@ -202,6 +196,49 @@
             {
                 MessageDxUtil.ShowError("保存失败：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Collects the grid entries of all tabs as fields to save. The grid rows are the objects held
+        /// in allFieldModels, so edits made on tabs that are no longer shown are included. Falls back to
+        /// the shown list when no config has been loaded yet.
+        /// </summary>
+        private List<Entity.Field> GetPendingFields()
+        {
+            if (allFieldModels != null)
+            {
+                return allFieldModels.CloneToSame<List<Entity.Field>>();
+            }
+            return _reportFieldSettingModel.FieldList.CloneToSame<List<Entity.Field>>();
+        }
+
+        /// <summary>
+        /// Looks for a standard or custom name used more than once among fields of the same Type.
+        /// Fields of different Types may share names because each Type is checked on its own.
+        /// </summary>
+        /// <param name="fieldList">待保存的字段</param>
+        /// <returns>The warning for the first clash found, or null when every name is free</returns>
+        private string CheckNameConflicts(List<Entity.Field> fieldList)
+        {
+            foreach (var typeFields in fieldList.GroupBy(x => x.Type))
+            {
+                var sameTypeFields = typeFields.ToList();
+                foreach (var itemField in sameTypeFields)
+                {
+                    //标准名称
+                    if (!string.IsNullOrWhiteSpace(itemField.StandardName) && 
+                        sameTypeFields.Count(x => x.StandardName == itemField.StandardName.Trim() || x.CustomName == itemField.StandardName.Trim()) > 1)
+                    {
+                        return "[" + typeFields.Key + "] 标准名称" + itemField.StandardName + "已被占用，保存失败";
+                    }
+                    if (!string.IsNullOrWhiteSpace(itemField.CustomName) && 
+                        sameTypeFields.Count(x => x.StandardName == itemField.CustomName.Trim() || x.CustomName == itemField.CustomName.Trim()) > 1)
+                    {
+                        return "[" + typeFields.Key + "] 自定义名称" + itemField.CustomName + "已被占用，保存失败";
+                    }
+                }
+            }
+            return null;
         }
 
         private void BtnRefresh_OnClick(object sender, RoutedEventArgs e)
